A device data document takes its DTM version and FDT info from the settings only when it is created, so an existing document goes stale when they change. Let callers bring both up to date in one step, without altering the document's file version.

The constructor copies FileVersion, FdtInfo and DtmVersion from DataManageConfig once, and the header comment says that later changes to those settings reach only objects built afterwards. An object that already exists therefore keeps its old values unless somebody assigns the properties by hand. The HART data manager does exactly that, setting DtmVersion and FdtInfo from DataManageConfig one after the other. Each such place has to remember both values, and forgetting one leaves a document whose stamps disagree.

I want the document itself to own that step, as a public method that copies the two values again. The constructor calls the same method, so the rule for which settings go where exists only once. I considered refreshing all three values, but FileVersion is different: import code reads it from a loaded document to learn about that file. Overwriting it on an object whose content has not been converted would make an older file claim the current format. So the constructor still sets FileVersion itself, and the refresh leaves it alone. Having the properties read the settings live is no better, because a loaded document must be able to keep the values it was saved with.

Suppose a document is built while DtmVersion is "1.0", FdtInfo is "A" and FileVersion is "5", and the settings then move to "1.1", "B" and "6". Today the object stays at "1.0", "A" and "5". With the new method it stays that way until the caller asks for a refresh, after which it holds "1.1", "B" and still "5". A fresh object gets all three current values, as it does now.

XmlSerializer ignores methods, so the saved XML keeps its shape. The header comment has to describe the new possibility. A test should pin down that construction still fills all three values, that a settings change alone does not touch an existing object, and that a refresh updates two values and not the third. Since the settings are static, it should restore them afterwards.

@@ -1,8 +1,9 @@
 /*
  * Root object of a device data document for XmlSerializer. The constructor creates most child
  * sections so a fresh instance serializes with them present. It also copies the version and
- * FdtInfo values from DataManageConfig at construction time, so later changes to those settings
- * reach only objects built afterwards. Comments, StdSigs, ValveKpis and Tests start as empty lists
+ * FdtInfo values from DataManageConfig at construction time. Later changes to those settings do
+ * not reach an existing object by themselves; RefreshVersionInfo copies DtmVersion and FdtInfo
+ * again and leaves FileVersion as it is. Comments, StdSigs, ValveKpis and Tests start as empty lists
  * that callers fill.
  */
 using System;
@@ -26,6 +27,18 @@
             this.DtmDataSet = new DtmDataSet();
           
             FileVersion = DataManageConfig.FileVersion;
+            RefreshVersionInfo();
+        }
+
+        /// <summary>
+        /// Copies the current DtmVersion and FdtInfo settings into this document, for example after
+        /// the settings have changed or before a loaded document is saved again.
+        /// </summary>
+        /// <remarks>
+        /// FileVersion is not touched, because it tells which format the content was written in.
+        /// </remarks>
+        public void RefreshVersionInfo()
+        {
             FdtInfo = DataManageConfig.FdtInfo;
             DtmVersion = DataManageConfig.DtmVersion;
 
